When a fixed asset is printed with the Podatkowa and NKUP lines but without Bilansowa, characters 31-60 of its name appear nowhere: the Podatkowa line shows the first 30 and the NKUP line leaves the name column blank. The other two-line selections do print the rest of the name on the second line. Long asset names should continue on the second line whichever two types are chosen. The rules for which line shows the identifying columns, the name and the "Eks." date should also be stated once, not separately per line type. All other output must stay as it is.

RowInitialize appends up to three lines per record, in a fixed order: Bilansowa, Podatkowa, NKUP. Each has its own flag. The layout idea behind them is simple. The first line printed identifies the asset, the second continues the name and can hold the "Eks." date, and the third leaves those columns blank. The present code never says this. It restates the rule as a combination of the three flags inside nearly every identifying column of the Podatkowa and NKUP arrays.

That is how the gap arises. The name column of the NKUP line asks for Bilansowa without Podatkowa to print characters 31-60, and for neither of them to print characters 1-30. Everything else falls through to an empty string. "Everything else" covers two cases: both other lines printed, where blank is right because Podatkowa already holds the continuation, and Podatkowa alone, where blank is wrong because NKUP is then the second line.

The number column directly above it does handle both two-line cases. Its condition accepts Bilansowa without Podatkowa and also Podatkowa without Bilansowa. So for the same selection one column treats NKUP as the second line and the other does not. I read that as an oversight, not a layout choice. The comment above the block lists only the cases where neither, both or Bilansowa alone is on, and says nothing about Podatkowa alone.

Take a 45-character name with Podatkowa and NKUP on and Bilansowa off. Today the Podatkowa line gets SSubstring(Nazwa, 1, 30), the NKUP line gets "", and characters 31-45 are lost. With the new rule Podatkowa is at position 1 and still gets characters 1-30. NKUP is at position 2 and gets SSubstring(Nazwa, 31, 30), which is characters 31-45. That matches what Bilansowa plus NKUP already prints.

The smallest repair would be one more alternative in that nested conditional. I don't want to stop there, because the fault comes from spelling the rule out column by column. The NKUP block alone tests for "neither of the others" in eight columns, with the flags in varying order and varying parentheses. Another clause would fix this case and leave the next reader to check all of them again.

Instead I count the lines as they are printed. A local linePosition starts at 0 and goes up by one inside each flag's block, just before the Append. Bilansowa is therefore always 1. Podatkowa is 1 without Bilansowa and 2 with it. NKUP is 1, 2 or 3 depending on how many came before. No column then needs to know which other types were chosen, only where its own line stands.

The columns that depend on the position become small private methods taking linePosition: SyZakColumn, SyStanColumn, KRSTColumn, NumberColumn, NameColumn, SezonColumn, UlgaInwNarastColumn and WPBruttoColumn. Podatkowa and NKUP use the same format strings for all of them today, so both can call the same methods without a change in text. The entries keep their order in the arrays, which matters because each entry's place becomes an index in record.Data.

I considered a single method returning the whole leading part of the array. The rate, the coefficient and the method sit between the name and Sezon, and the coefficient follows a different rule on the NKUP line, so such a method would need those values passed in or arrays spliced together. One method per column keeps the array literals readable in printed order.

Bilansowa can share only part of this. It formats SyZak, SyStan, KRST and WPBrutto directly with longer masks, and it prints Sezon raw where the other lines turn it into "T" or "N". Moving those columns over could change the printed text, so they stay. Its inventory number and name already use exactly the expressions the new methods use at position 1, so those two go through NumberColumn and NameColumn.

NumberColumn has to keep its pairing of value and mask. The first line prints NrInw with the trimmed WzorNrInw pattern. Any later line uses twelve X characters, filled with "Eks." and the date at position 2 when Tak_Nie_P is set, and empty otherwise. With Podatkowa and NKUP on and a DzEkspl of 5 March 2010, the NKUP line shows "Eks.05.03.10" today. It still does, because NKUP is at position 2. That text is exactly twelve characters long, so the mask fits it.

The separate date line follows from the same counter. The present condition adds up the three flags and compares the sum with 1. After the three blocks linePosition holds that same sum, so linePosition == 1 together with Tak_Nie_P selects the same records. A single-type selection still gets its own date line, and two or three types still do not.

A record printed with just one type still shows only the first 30 characters of its name. There is no second line to continue on, and the extra date line carries nothing but DzEkspl. Printing the tail there would mean an additional line and a question about page height, so I leave it out. By contrast, the continuation on the NKUP line needs no new line, and v_Numer_Linii still grows by v_WysPoz once per call.

The NKUP entry for the name already has a 30-character mask and is already filled with characters 31-60 when Bilansowa precedes it, so the NKUP form probably needs nothing new to show it after Podatkowa. I would still confirm that on a printed page. Names of up to 30 characters should look the same as before: SSubstring starting at 31 is already called for such names in the existing two-line cases, so it presumably returns an empty string there.

A test should run all seven non-empty flag combinations with a name longer than 60 characters, with Tak_Nie_P both on and off, and compare the appended arrays with today's. The only expected difference is entry 4 of the NKUP array when Podatkowa is on and Bilansowa is off. It should also pin that the three-line case leaves the NKUP name and number blank, and that the date line appears only for a single type. The comments above each block describe the rules in terms of flags, so I rewrite them in terms of position to keep them true.

@@ -4,7 +4,8 @@
  * RowInitialize. RowLoadData stops the loop once CurrentDataRow holds a row number, so the body
  * runs at most once per Run. RowInitialize appends a Bilansowa, Podatkowa and NKUP line to
  * parent.IODrukraka, each only if its flag three parents up is set, and it may add a date line;
- * the flag mix decides which line carries the identifying columns. The Report_ST_Linia_* classes
+ * the first line printed carries the identifying columns and the second one continues the name,
+ * whichever types were selected. The Report_ST_Linia_* classes
  * place each value array at fixed columns and can parse those columns back into the parent's
  * fields.
  */
@@ -79,12 +80,106 @@
 		}
 
 		/// <summary>
+		/// SyZak on the first line of a record, blank on later ones. In this and the following
+		/// column methods linePosition is the place of the line among those printed for the record:
+		/// 1 for the first, 2 for the second, 3 for the third.
+		/// </summary>
+		private string SyZakColumn(int linePosition)
+		{
+			return Language.Str((linePosition == 1)
+			                    ? Language.Str(parent.tableAMNKaSTra.SyZak, "#3P0Z0")
+			                    : "", "XXX");
+		}
+
+		/// <summary>
+		/// SyStan on the first line of a record, blank on later ones.
+		/// </summary>
+		private string SyStanColumn(int linePosition)
+		{
+			return Language.Str((linePosition == 1)
+			                    ? Language.Str(parent.tableAMNKaSTra.SyStan, "#7P0Z0")
+			                    : "", "XXXXXXX");
+		}
+
+		/// <summary>
+		/// KRST on the first line of a record, blank on later ones.
+		/// </summary>
+		private string KRSTColumn(int linePosition)
+		{
+			return Language.Str((linePosition == 1)
+			                    ? Language.Str(parent.tableAMNKaSTra.KRST, "#3Z0")
+			                    : "", "XXX");
+		}
+
+		/// <summary>
+		/// The inventory number in its own pattern on the first line. The second line shows "Eks."
+		/// plus DzEkspl as DD.MM.YY when date printing is on; otherwise the column is blank.
+		/// </summary>
+		private string NumberColumn(int linePosition)
+		{
+			if (linePosition == 1)
+				return Language.Str(parent.tableAMNKaSTra.NrInw, Strings.STrim(parent.parent.parent.tableAMParAmorLink2.WzorNrInw));
+			
+			return Language.Str((linePosition == 2 && parent.parent.parent.v_Druk_DzEkspl_.Tak_Nie_P)
+			                    ? "Eks." + Dates.DateToString(parent.tableAMNKaSTra.DzEkspl, "DD.MM.YY")
+			                    : "", Strings.Repeat("X", 12));
+		}
+
+		/// <summary>
+		/// Name characters 1-30 on the first line, 31-60 on the second, blank on the third.
+		/// Example: a 45-character name gives characters 1-30 and then 31-45.
+		/// </summary>
+		private string NameColumn(int linePosition)
+		{
+			return Language.Str((linePosition == 1)
+			                    ? Strings.SSubstring(parent.tableAMNKaSTra.Nazwa, 1, 30)
+			                    : (linePosition == 2)
+			                      ? Strings.SSubstring(parent.tableAMNKaSTra.Nazwa, 31, 30)
+			                      : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+		}
+
+		/// <summary>
+		/// Sezon as "T" or "N" on the first line of a record, blank on later ones.
+		/// </summary>
+		private string SezonColumn(int linePosition)
+		{
+			return Language.Str((linePosition == 1)
+			                    ? (parent.tableAMNKaSTra.Sezon
+			                       ? "T"
+			                       : "N")
+			                    : "", "X");
+		}
+
+		/// <summary>
+		/// "T" on the first line of a record when UlgaInwNarast is greater than 0, otherwise blank.
+		/// </summary>
+		private string UlgaInwNarastColumn(int linePosition)
+		{
+			return Language.Str((linePosition == 1 && parent.tableAMNKaSTra.UlgaInwNarast > 0)
+			                    ? "T"
+			                    : "", "X");
+		}
+
+		/// <summary>
+		/// WPBrutto on the first line of a record, blank on later ones.
+		/// </summary>
+		private string WPBruttoColumn(int linePosition)
+		{
+			return Language.Str((linePosition == 1)
+			                    ? Language.Str(parent.tableAMNKaSTra.WPBrutto, "N#7.2C")
+			                    : "", "XXXXXXXXXXXXX");
+		}
+
+		/// <summary>
 		/// Each Append passes a form type, an array of formatted strings whose positions become
 		/// record.Data indices in that form's Generate, and two empty arrays. Adding or removing an
-		/// entry shifts every later column.
+		/// entry shifts every later column. linePosition counts the lines printed so far, and the
+		/// column methods above use it to choose between identification, continuation and blanks.
 		/// </summary>
 		private void RowInitialize()
 		{
+			int linePosition = 0;
+			
 			// The Bilansowa line always fills its identifying columns (group codes, inventory
 			// number, name characters 1-30, WPBrutto). The coefficient column shows WspSkupNskup
 			// with four decimals when v_wsppodwskupnkup equals "S", otherwise WspPodwBil, and the
@@ -92,10 +187,11 @@
 			// 0 or less prints an empty string.
 			if (parent.parent.parent.v_Bilansowa)
 			{
+				linePosition++;
 				parent.IODrukraka.Append(typeof(ZenteNor.PlusPlan_Amortyzacji_war_2_W.Report_ST_Linia_Bilansowa), new object[] { Language.Str(parent.tableAMNKaSTra.SyZak, "###P0Z0"), 
 				                         Language.Str(parent.tableAMNKaSTra.SyStan, "#######P0Z0"), 
-				                         Language.Str(parent.tableAMNKaSTra.KRST, "###Z0"), Language.Str(parent.tableAMNKaSTra.NrInw, Strings.STrim( parent.parent.parent.tableAMParAmorLink2.WzorNrInw)), 
-				                         Language.Str(Strings.SSubstring(parent.tableAMNKaSTra.Nazwa, 1, 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
+				                         Language.Str(parent.tableAMNKaSTra.KRST, "###Z0"), NumberColumn(linePosition), 
+				                         NameColumn(linePosition), 
 				                         Language.Str(parent.tableAMNKaSTra.StopaBil, "###.##"), 
 				                         Language.Str(Strings.StrEquals(parent.parent.parent.v_wsppodwskupnkup, "S")
 				                                      ? Language.Str(parent.tableAMNKaSTra.WspSkupNskup, " #.####")
@@ -120,53 +216,26 @@
 				                         Language.Str(parent.v_AMB_12.wartosc, "N#######.##C"), 
 				                         Language.Str(parent.v_AMB_RR.wartosc, "N########.##C") }, new object[0], new object[0]);
 			}
-			// The identifying columns of the Podatkowa line are filled only when Bilansowa is off;
-			// otherwise they are blank so the line sits under the Bilansowa line. With both flags
-			// on, the inventory-number column shows "Eks." plus DzEkspl as DD.MM.YY if
-			// v_Druk_DzEkspl_.Tak_Nie_P is set, and the name column shows characters 31-60.
-			// Example: a 45-character name gives characters 1-30 on the Bilansowa line and 31-45
-			// here. Sezon becomes "T"/"N" here, while the Bilansowa line prints it raw.
+			// The Podatkowa line is the first one when Bilansowa is off and then identifies the
+			// record. Under a Bilansowa line it is the second: the identifying columns are blank,
+			// the name continues and the number column may hold the "Eks." date. Sezon becomes
+			// "T"/"N" here, while the Bilansowa line prints it raw.
 			if (parent.parent.parent.v_Podatkowa)
 			{
-				parent.IODrukraka.Append(typeof(ZenteNor.PlusPlan_Amortyzacji_war_2_W.Report_ST_Linia_Podatkowa), new object[] { Language.Str((parent.parent.parent.v_Podatkowa && !(parent.parent.parent.v_Bilansowa))
-				                                                                                                             ? Language.Str(parent.tableAMNKaSTra.SyZak, "#3P0Z0")
-				                                                                                                             : "", "XXX"), 
-				                         Language.Str((parent.parent.parent.v_Podatkowa && !(parent.parent.parent.v_Bilansowa))
-				                                      ? Language.Str(parent.tableAMNKaSTra.SyStan, "#7P0Z0")
-				                                      : "", "XXXXXXX"), 
-				                         Language.Str((parent.parent.parent.v_Podatkowa && !(parent.parent.parent.v_Bilansowa))
-				                                      ? Language.Str(parent.tableAMNKaSTra.KRST, "#3Z0")
-				                                      : "", "XXX"), 
-				                         Language.Str((parent.parent.parent.v_Podatkowa && !(parent.parent.parent.v_Bilansowa))
-				                                      ? parent.tableAMNKaSTra.NrInw
-				                                      : ((parent.parent.parent.v_Druk_DzEkspl_.Tak_Nie_P && parent.parent.parent.v_Bilansowa))
-				                                        ? "Eks." + Dates.DateToString(parent.tableAMNKaSTra.DzEkspl, "DD.MM.YY")
-				                                        : "", (parent.parent.parent.v_Podatkowa && !(parent.parent.parent.v_Bilansowa))
-				                                               ? Strings.STrim( parent.parent.parent.tableAMParAmorLink2.WzorNrInw)
-				                                               : Strings.Repeat("X", 12)), 
-				                         Language.Str((parent.parent.parent.v_Bilansowa && parent.parent.parent.v_Podatkowa)
-				                                      ? Strings.SSubstring(parent.tableAMNKaSTra.Nazwa, 31, 30)
-				                                      : (!parent.parent.parent.v_Bilansowa)
-				                                        ? Strings.SSubstring(parent.tableAMNKaSTra.Nazwa, 1, 30)
-				                                        : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
+				linePosition++;
+				parent.IODrukraka.Append(typeof(ZenteNor.PlusPlan_Amortyzacji_war_2_W.Report_ST_Linia_Podatkowa), new object[] { SyZakColumn(linePosition), 
+				                         SyStanColumn(linePosition), 
+				                         KRSTColumn(linePosition), 
+				                         NumberColumn(linePosition), 
+				                         NameColumn(linePosition), 
 				                         Language.Str(parent.tableAMNKaSTra.StopaPod, "###.##"), 
 				                         Language.Str(Strings.StrEquals(parent.parent.parent.v_wsppodwskupnkup, "S")
 				                                      ? Language.Str(parent.tableAMNKaSTra.WspSkupNskup, " #.####")
 				                                      : Language.Str(parent.tableAMNKaSTra.WspPodwPod, "##.##"), "XXXXXXX"), 
 				                         Language.Str(parent.v_MetPod.S_Metoda_amortyzacji, "XX", parent.v_MetPod.range_S_Metoda_amortyzacji), 
-				                         Language.Str((parent.parent.parent.v_Podatkowa && !(parent.parent.parent.v_Bilansowa))
-				                                      ? (parent.tableAMNKaSTra.Sezon
-				                                         ? "T"
-				                                         : "N")
-				                                      : "", "X"), 
-				                         Language.Str((parent.parent.parent.v_Podatkowa && !(parent.parent.parent.v_Bilansowa))
-				                                      ? ((parent.tableAMNKaSTra.UlgaInwNarast > 0)
-				                                         ? "T"
-				                                         : "")
-				                                      : "", "X"), 
-				                         Language.Str((parent.parent.parent.v_Podatkowa && !(parent.parent.parent.v_Bilansowa))
-				                                      ? Language.Str(parent.tableAMNKaSTra.WPBrutto, "N#7.2C")
-				                                      : "", "XXXXXXXXXXXXX"), 
+				                         SezonColumn(linePosition), 
+				                         UlgaInwNarastColumn(linePosition), 
+				                         WPBruttoColumn(linePosition), 
 				                         Language.Str(parent.v_AMP_01.wartosc, "N#######.##C"), 
 				                         Language.Str(parent.v_AMP_02.wartosc, "N#######.##C"), 
 				                         Language.Str(parent.v_AMP_03.wartosc, "N#######.##C"), 
@@ -181,51 +250,24 @@
 				                         Language.Str(parent.v_AMP_12.wartosc, "N#######.##C"), 
 				                         Language.Str(parent.v_AMP_RR.wartosc, "N########.##C") }, new object[0], new object[0]);
 			}
-			// The NKUP line carries the identifying columns only when neither Bilansowa nor
-			// Podatkowa is on. The "Eks." date goes into its number column only when exactly one
-			// of those two is on, since with both on the Podatkowa line already holds it. Name:
-			// Bilansowa without Podatkowa gives characters 31-60, neither gives 1-30, both give
-			// empty. Unlike the other lines, the coefficient is always WspSkupNskup, whatever
-			// v_wsppodwskupnkup holds.
+			// The NKUP line can stand at any of the three positions. Alone it identifies the
+			// record; after exactly one other line, whichever it is, it continues the name and may
+			// hold the "Eks." date; after both it leaves those columns blank, since the Podatkowa
+			// line already has them. Unlike the other lines, the coefficient is always
+			// WspSkupNskup, whatever v_wsppodwskupnkup holds.
 			if (parent.parent.parent.v_NKUP)
 			{
-				parent.IODrukraka.Append(typeof(ZenteNor.PlusPlan_Amortyzacji_war_2_W.Report_ST_Linia_NKUP), new object[] { Language.Str((((parent.parent.parent.v_NKUP && !(parent.parent.parent.v_Podatkowa)) && !(parent.parent.parent.v_Bilansowa)))
-				                                                                                                             ? Language.Str(parent.tableAMNKaSTra.SyZak, "#3P0Z0")
-				                                                                                                             : "", "XXX"), 
-				                         Language.Str(((parent.parent.parent.v_NKUP && !(parent.parent.parent.v_Podatkowa)) && !(parent.parent.parent.v_Bilansowa))
-				                                      ? Language.Str(parent.tableAMNKaSTra.SyStan, "#7P0Z0")
-				                                      : "", "XXXXXXX"), 
-				                         Language.Str(((parent.parent.parent.v_NKUP && !(parent.parent.parent.v_Podatkowa)) && !(parent.parent.parent.v_Bilansowa))
-				                                      ? Language.Str(parent.tableAMNKaSTra.KRST, "#3Z0")
-				                                      : "", "XXX"), 
-				                         Language.Str((((parent.parent.parent.v_NKUP && !(parent.parent.parent.v_Podatkowa)) && !(parent.parent.parent.v_Bilansowa)))
-				                                      ? parent.tableAMNKaSTra.NrInw
-				                                      : ((parent.parent.parent.v_Druk_DzEkspl_.Tak_Nie_P && parent.parent.parent.v_Bilansowa && !(parent.parent.parent.v_Podatkowa))
-				                                          || (parent.parent.parent.v_Druk_DzEkspl_.Tak_Nie_P && parent.parent.parent.v_Podatkowa && !(parent.parent.parent.v_Bilansowa)))
-				                                        ? "Eks." + Dates.DateToString(parent.tableAMNKaSTra.DzEkspl, "DD.MM.YY")
-				                                        : "", (((parent.parent.parent.v_NKUP && !(parent.parent.parent.v_Bilansowa)) && !(parent.parent.parent.v_Podatkowa)))
-				                                               ? Strings.STrim( parent.parent.parent.tableAMParAmorLink2.WzorNrInw)
-				                                               : Strings.Repeat("X", 12)), 
-				                         Language.Str((parent.parent.parent.v_Bilansowa && !(parent.parent.parent.v_Podatkowa))
-				                                      ? Strings.SSubstring(parent.tableAMNKaSTra.Nazwa, 31, 30)
-				                                      : ((!(parent.parent.parent.v_Bilansowa) && !(parent.parent.parent.v_Podatkowa)))
-				                                        ? Strings.SSubstring(parent.tableAMNKaSTra.Nazwa, 1, 30)
-				                                        : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
+				linePosition++;
+				parent.IODrukraka.Append(typeof(ZenteNor.PlusPlan_Amortyzacji_war_2_W.Report_ST_Linia_NKUP), new object[] { SyZakColumn(linePosition), 
+				                         SyStanColumn(linePosition), 
+				                         KRSTColumn(linePosition), 
+				                         NumberColumn(linePosition), 
+				                         NameColumn(linePosition), 
 				                         Language.Str(parent.tableAMNKaSTra.StopaPod, "###.##"), Language.Str(parent.tableAMNKaSTra.WspSkupNskup, "#.####"), 
 				                         Language.Str(parent.v_MetPod.S_Metoda_amortyzacji, "XX", parent.v_MetPod.range_S_Metoda_amortyzacji), 
-				                         Language.Str((((parent.parent.parent.v_NKUP && !(parent.parent.parent.v_Podatkowa)) && !(parent.parent.parent.v_Bilansowa)))
-				                                      ? (parent.tableAMNKaSTra.Sezon
-				                                         ? "T"
-				                                         : "N")
-				                                      : "", "X"), 
-				                         Language.Str((((parent.parent.parent.v_NKUP && !(parent.parent.parent.v_Podatkowa)) && !(parent.parent.parent.v_Bilansowa)))
-				                                      ? ((parent.tableAMNKaSTra.UlgaInwNarast > 0)
-				                                         ? "T"
-				                                         : "")
-				                                      : "", "X"), 
-				                         Language.Str((((parent.parent.parent.v_NKUP && !(parent.parent.parent.v_Bilansowa)) && !(parent.parent.parent.v_Podatkowa)))
-				                                      ? Language.Str(parent.tableAMNKaSTra.WPBrutto, "N#7.2C")
-				                                      : "", "XXXXXXXXXXXXX"), 
+				                         SezonColumn(linePosition), 
+				                         UlgaInwNarastColumn(linePosition), 
+				                         WPBruttoColumn(linePosition), 
 				                         Language.Str(parent.v_AMN_01.wartosc, "N#######.##C"), 
 				                         Language.Str(parent.v_AMN_02.wartosc, "N#######.##C"), 
 				                         Language.Str(parent.v_AMN_03.wartosc, "N#######.##C"), 
@@ -240,12 +282,12 @@
 				                         Language.Str(parent.v_AMN_12.wartosc, "N#######.##C"), 
 				                         Language.Str(parent.v_AMN_RR.wartosc, "N########.##C") }, new object[0], new object[0]);
 			}
-			// Counts the three selected line types. Only when exactly one was printed is there no
+			// linePosition now holds the number of lines printed. Only when it is 1 is there no
 			// second line to hold the "Eks." date, so a separate Report_ST_Linia line with DzEkspl
-			// is appended when date printing is on. Example: only NKUP set gives a count of 1, so
-			// with Tak_Nie_P true the date line follows; NKUP plus Bilansowa gives 2, so the date
-			// goes on the NKUP line instead.
-			if (((parent.parent.parent.v_Podatkowa ? 1 : 0) + (parent.parent.parent.v_NKUP ? 1 : 0) + (parent.parent.parent.v_Bilansowa ? 1 : 0)) == 1 && parent.parent.parent.v_Druk_DzEkspl_.Tak_Nie_P)
+			// is appended when date printing is on. Example: only NKUP set leaves it at 1, so with
+			// Tak_Nie_P true the date line follows; NKUP plus Bilansowa gives 2, so the date is
+			// already on the NKUP line.
+			if (linePosition == 1 && parent.parent.parent.v_Druk_DzEkspl_.Tak_Nie_P)
 				parent.IODrukraka.Append(typeof(ZenteNor.PlusPlan_Amortyzacji_war_2_W.Report_ST_Linia), new object[] { Language.Str(parent.tableAMNKaSTra.DzEkspl, "DD/MM/YYZ") }, new object[0], new object[0]);
 			// The line counter grows by v_WysPoz once per call, not by the number of records
 			// appended above.
